The filtered employee search of an employer returns every matching row, in whatever order the database happens to produce. The searches ordered by PIS or CPF are sorted and capped, so narrowing a list with a filter loses both. A caller should be able to ask the filtered search for rows sorted by name, PIS or CPF, and for at most a given number of rows, with zero or less meaning no limit. Rows that tie should come back in a stable order. Calls that pass only the employer and the four filters must keep returning what they return today.

The filtered search PesquisarEmpregadosPorEmpregadorComFiltro takes an employer id and four filter texts, and joins Empregado with GrupoRepXusuario. Its statement ends with the employer condition followed by whatever strFiltros holds. There is no TOP and no ORDER BY, and the comment above the statement says so plainly: unlike the two ordered searches, every matching row comes back in the order the database produces.

That is awkward for anyone who shows the result. The program has separate searches for the PIS order and the CPF order, so callers clearly care about order, yet the moment a filter is needed the order is gone. A broad filter, or none at all, also reads the whole employer, one entry per joined card row. A caller can sort the returned list, but cannot cheaply avoid having read it.

I want the caller to state two things: which column to sort by, and how many rows at most. Both belong in the SQL rather than in the loop that reads the rows. If I cut the list after an unsorted read, the rows kept would be arbitrary ones, not the first of the chosen order. With TOP and ORDER BY in the same statement, the database applies the filters, sorts, and hands back only the head of that order.

The alternative the existing code suggests is one method per order, as the names OrdenadoPis and OrdenadoCpf show. For the filtered search that would mean repeating the filter building for each column, with a third copy for the name. One search with a choice of order keeps a single statement and a single set of filters. I express the choice as an enum, OrdemPesquisaEmpregado, with Nenhuma, Nome, Pis and Cpf, rather than as a string holding a column name, because then every piece of ORDER BY text comes from constants in this class.

Compatibility decides the shape of the signature. Existing callers pass five arguments and must get what they get today, so the five-argument method stays as it is declared and forwards to a seven-argument one with Nenhuma and 0. I prefer a second overload to optional parameters because the old signature then continues to exist for assemblies already built against it, and for any use of the method as a delegate.

With Nenhuma and 0 both clause builders return an empty string. The statement is then "SELECT " followed directly by Empregado.empregadoId, and it ends right after strFiltros, character for character what is sent now. That is the property I care about most, because it makes the unchanged behaviour something that can be read off the lines instead of argued about.

Take employer 7 with cpf "123" and the other filters empty. Today the statement starts with "SELECT Empregado.empregadoId" and ends with " AND Empregado.cpf like @cpf ", with @cpf bound to "%123%". If 300 rows match, all 300 are returned, in no defined order. Through the five-argument call, the text and the bound values are the same afterwards.

Now the same filter with the order Nome and a limit of 50. The statement starts with "SELECT TOP 50 Empregado.empregadoId" and ends with " ORDER BY Empregado.nome, Empregado.empregadoId, G.numero" after the CPF condition. Of those 300 matches the caller gets the first 50 by name. @cpf still carries "%123%", and the employer id is still bound first.

The tie-breakers are deliberate. Two employees can share a name, and a null PIS or CPF can repeat, so sorting by one column leaves the order among equals open and lets a limited result differ from call to call. Adding the employee id settles that between employees. Adding G.numero settles it between several card rows of the same employee, since the join can yield more than one. This matters for the limit as well, because Access, for one, returns all rows that tie with the last one under TOP.

One small gap remains there: two card rows of the same employee with the same number still tie completely. On an engine that keeps ties, such a pair at the boundary could give one row more than asked. I consider that data unlikely and do not want a second cut in the reading loop for it. The limit counts joined rows, not distinct employees, and the parameter's documentation says it counts rows.

Parameter binding needs care, because the comment at the binding code relies on @empregadorid coming first in the text and the filters following in the order they were appended. TOP sits before the employer condition, so a placeholder there would have to be bound ahead of it. I write the limit as a number instead. It is an int and only positive values reach the text, so it is plain digits, and neither new clause adds a placeholder. The binding order therefore stays valid, and I note that beside it.

For the limit, zero or less means no limit. I considered throwing on a negative value, but this class sends its errors through a policy that may swallow them, while the clause is built before the try block begins. An exception from there would behave differently from every other failure of the search. Treating it as no limit is simple to document and cannot produce an invalid TOP. An enum value outside the four names falls to the default branch and gives no ordering, for the same reason.

The columns I sort by are already in the select list or in the filter conditions, so no schema knowledge is added. Sorting uses the stored text, so stored punctuation in a PIS or CPF influences the order, and where nulls land is up to the database. EmpregadoAT derives from this class and overrides the PIS-ordered search; it probably inherits the filtered search unchanged, but whether it declares its own version still has to be checked.

A test against a small database should pin several things. The five-argument call and the seven-argument call with Nenhuma and 0 return the same rows. Each order sorts by its column, with two equal names coming back by ascending employee id. A limit of 2 over five matches returns the first two of the chosen order, a limit above the match count returns them all, and 0 and -1 both return everything. One case should combine the card filter with an order and a limit, since that condition binds three parameters and sits directly before the ORDER BY.

@@ -6,7 +6,8 @@
  * ExecuteDataReader. Readers map columns by position, so the order of the SELECT list and the
  * GetXxx ordinals must stay in step. Database nulls become "", false or zero. Every method sends
  * errors through the "Politica Da" exception policy. When that policy does not ask for a rethrow,
- * the method returns what it had built so far.
+ * the method returns what it had built so far. The filtered employer search can also take an order
+ * and a row limit; both become part of the SQL text and bind no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 
 namespace BrimeNo.GerenciadorRep.Da
 {
+    /// <summary>
+    /// Ordenação das linhas na pesquisa de empregados com filtros
+    /// </summary>
+    public enum OrdemPesquisaEmpregado
+    {
+        /// <summary>
+        /// Sem ordenação: as linhas vêm na ordem em que o banco as produz
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Ordena pelo nome do empregado
+        /// </summary>
+        Nome = 1,
+
+        /// <summary>
+        /// Ordena pelo PIS armazenado
+        /// </summary>
+        Pis = 2,
+
+        /// <summary>
+        /// Ordena pelo CPF armazenado
+        /// </summary>
+        Cpf = 3
+    }
+
     public partial class Empregado : AcessoBanco
     {
         /// <summary>
@@ -335,6 +362,23 @@
         /// <returns>Lista de Empregados</returns>
         public SortableBindingList<EmpregadoEntidade> PesquisarEmpregadosPorEmpregadorComFiltro(int idEmpregador, string nome, string cartao, string pis, string cpf)
         {
+            // No order and no limit: the query carries neither ORDER BY nor TOP.
+            return PesquisarEmpregadosPorEmpregadorComFiltro(idEmpregador, nome, cartao, pis, cpf, OrdemPesquisaEmpregado.Nenhuma, 0);
+        }
+
+        /// <summary>
+        /// Pesquisar empregados por empregador com filtros, ordenação e limite de linhas
+        /// </summary>
+        /// <param name="idEmpregador">id Empregador</param>
+        /// <param name="nome">Nome</param>
+        /// <param name="cartao">Cartão</param>
+        /// <param name="pis">pis</param>
+        /// <param name="cpf">cpf</param>
+        /// <param name="ordem">Ordenação das linhas</param>
+        /// <param name="limite">Quantidade máxima de linhas; zero ou negativo para não limitar</param>
+        /// <returns>Lista de Empregados</returns>
+        public SortableBindingList<EmpregadoEntidade> PesquisarEmpregadosPorEmpregadorComFiltro(int idEmpregador, string nome, string cartao, string pis, string cpf, OrdemPesquisaEmpregado ordem, int limite)
+        {
             // The SQL is built at run time because the WHERE clause gains one condition for each
             // filter argument that is not the empty string.
             string sql = "";
@@ -381,16 +425,18 @@
                 strFiltros.Append(" AND Empregado.cpf like @cpf ");
                 parametrosFiltro.Add(new KeyValuePair<string, string>("@cpf", "%" + cpf + "%"));
             }
-            // Unlike the two ordered searches, this query has no TOP cap and no ORDER BY, so every
-            // matching row is returned in whatever order the database produces.
-            sql = @"SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,G.numero, G.senha,verificaBIO,PersonId,Teclado,G.NumeroProx,G.NumeroBarras, duplaVerificacao, cpf FROM Empregado LEFT JOIN GrupoRepXusuario G ON Empregado.empregadoId = G.EmpregadoId where Empregado.empregadorId=@empregadorid" + strFiltros.ToString();
+            // Without a limit and an order both clauses are "", so every matching row is returned
+            // in whatever order the database produces. With both, TOP keeps the first rows of the
+            // chosen order among those that pass the filters.
+            sql = "SELECT " + MontarClausulaTop(limite) + @"Empregado.empregadoId,nome,Pis, nomeExibicao,G.numero, G.senha,verificaBIO,PersonId,Teclado,G.NumeroProx,G.NumeroBarras, duplaVerificacao, cpf FROM Empregado LEFT JOIN GrupoRepXusuario G ON Empregado.empregadoId = G.EmpregadoId where Empregado.empregadorId=@empregadorid" + strFiltros.ToString() + MontarClausulaOrdem(ordem);
             try
             {
                 using (DbCommand objCommand = ConexaoDao.getInstance().Provedor.Comando(sql))
                 {
                     // @empregadorid comes first in the SQL text, so it is added before the filter
                     // parameters. The filter parameters follow in the order their conditions were
-                    // appended.
+                    // appended. The TOP and ORDER BY clauses have no placeholders, so they do not
+                    // affect this order.
                     objCommand.Parameters.Add(ValidaObjeto("@empregadorid", idEmpregador));
                     foreach (var parametro in parametrosFiltro)
                     {
@@ -451,9 +497,52 @@
                 if (objDataReader != null)
                     objDataReader.Close();
             }
-            // With no filters given, this returns every employee of the employer, one entry per
-            // joined card row.
-            return retorno;
+            // With no filters and no limit given, this returns every employee of the employer, one
+            // entry per joined card row.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Monta a cláusula TOP da pesquisa com filtros
+        /// </summary>
+        /// <param name="limite">Quantidade máxima de linhas</param>
+        /// <returns>Cláusula TOP, ou vazio quando não há limite</returns>
+        private static string MontarClausulaTop(int limite)
+        {
+            if (limite <= 0)
+            {
+                return "";
+            }
+            // The limit is written as a number because a placeholder here would come before
+            // @empregadorid in the SQL text.
+            return "TOP " + limite.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Monta a cláusula ORDER BY da pesquisa com filtros
+        /// </summary>
+        /// <param name="ordem">Ordenação das linhas</param>
+        /// <returns>Cláusula ORDER BY, ou vazio quando não há ordenação</returns>
+        private static string MontarClausulaOrdem(OrdemPesquisaEmpregado ordem)
+        {
+            string coluna;
+            switch (ordem)
+            {
+                case OrdemPesquisaEmpregado.Nome:
+                    coluna = "Empregado.nome";
+                    break;
+                case OrdemPesquisaEmpregado.Pis:
+                    coluna = "Empregado.Pis";
+                    break;
+                case OrdemPesquisaEmpregado.Cpf:
+                    coluna = "Empregado.Cpf";
+                    break;
+                default:
+                    return "";
+            }
+            // The employee id and the card number break ties, so equal values come back in the
+            // same order on every call and a limit cuts at a defined row.
+            return " ORDER BY " + coluna + ", Empregado.empregadoId, G.numero";
         }
 
         /// <summary>
